The conversion from a result table to a list of balance-log records is hard to read and change. Every cell is written out as a long row-index expression, and the typed columns repeat the same "skip it if empty, otherwise parse it" pattern eight times. Each cell is also converted to text twice. Adding or renaming a column means copying that noisy block again and getting the index and column name right twice.

The mapping should read as one clear step per column. Results must stay exactly as they are today: the same defaults for empty cells and the same parsing failures.

DataTableToList reads the row count and loops with an index n only when the count is above zero. It builds a fresh Balancelog per row. For every column except the two text ones it first checks whether dt.Rows[n]["Column"].ToString() is not the empty string. It then indexes the row again, converts it to text again and passes that to int.Parse, DateTime.Parse or decimal.Parse. The two text columns are assigned straight from ToString(). Each model is added to the list, and the list is returned.

The weakness is not a bug but the shape. Each typed column spends four lines on the same two decisions, and the same long expression dt.Rows[n][...] appears twice per column. That gives sixteen near-identical reads for eight columns. The column name is written twice in every block, so a future rename that changes only one of the two would quietly compare one cell and parse another. The loop also indexes into dt.Rows on every access when it only needs the current row.

My plan is to iterate the rows directly with foreach over dt.Rows and to name the current DataRow once. I will also add a small private static helper that takes the row and a column name, produces the cell's text through an out parameter, and reports whether that text is non-empty. Each typed column then becomes one test with the helper, followed by a parse of the text it already produced. The column name appears once, and the cell is converted to text once per column instead of twice.

I considered a family of helpers that return parsed values directly, such as one for int, one for DateTime and one for decimal. I chose not to, because they would have to return something when the cell is empty. The current code leaves the property untouched in that case, and I cannot be sure of every property's exact type on Balancelog. Some may be nullable, and a helper returning a plain default would have to be written per type. Keeping the parse call at the call site keeps int.Parse, DateTime.Parse and decimal.Parse under the current culture exactly as they are. Only the shared "read the cell as text and test for empty" step moves into the helper, and that step is the same for every column. It also leaves the assignment visibly conditional, so an empty cell still leaves the property at whatever default the Balancelog constructor gives it.

Behaviour has to stay identical, so I check the edge cases against the present lines. A null dt: today dt.Rows.Count throws NullReferenceException, and with foreach the access to dt.Rows throws the same exception. The precondition comment above the loop stays true. A table with no rows: today the count check skips the loop and an empty list comes back. foreach over an empty collection does the same, so the separate count check and the rowsCount variable become unnecessary. DBNull cells still print as an empty string through ToString(), so they still count as empty. A missing column still throws ArgumentException from the DataRow indexer. Because the columns are read in the same order as before, the first missing column is the one that raises it.

Two examples make this concrete. Take a row where BalanceLogID is 7, Charge is DBNull and everything else is filled. Today the first check sees "7", and int.Parse("7") gives 7. The Charge check sees "" and skips, so Charge keeps its default. With the helper, TryGetCellText yields "7" and true, so BalanceLogID becomes 7. For Charge it yields "" and false, so Charge is skipped and keeps its default. Now take a row with Charge "abc". Today decimal.Parse("abc") throws FormatException. With the helper the text "abc" is non-empty, decimal.Parse("abc") runs and throws the same FormatException. The order of the rows in the list is unchanged, because foreach walks DataRowCollection in index order.

The comments inside the loop need care. The block comment about empty cells and parsing still holds word for word, so I keep it before the typed columns. The remark that every named column must exist currently sits in the comment about EmployeeNumber and DepartmentName, but it applies to all columns. I move that clause into the general comment. The text-column comment then keeps only the point that an empty cell becomes an empty string.

Nothing outside DataTableToList changes. GetModelList still calls dal.GetDataTable and passes the table through. The public signature of DataTableToList is untouched, and the new helper is private, so nothing else can come to depend on it. Callers that use GetModelList with a filter such as EmployeeNumber='E15' and then read BalanceLogID off the first item get the same object as before. GetDataTable is not involved at all.

A test should pin down three things. First, a table built in memory with one fully populated row, one row of all-DBNull typed cells and one row with an unparsable Charge. It should assert that the first row maps every field, and that the second row maps to defaults with empty strings for EmployeeNumber and DepartmentName. It should assert that converting a table containing the third row throws FormatException. Second, an empty table returns an empty list. Third, a table lacking, say, the LogDate column throws ArgumentException. Those three cases cover every branch the helper now carries.

The resulting method is about its former length and reads as one line of intent per column. The helper keeps the empty-cell rule in one place, so a later change to what counts as empty would be made there once instead of in eight blocks.

@@ -90,58 +90,63 @@
             List<Balancelog> modelList = new List<Balancelog>();
             // Precondition: dt is not null. dt.Rows is read without a check, so a null table
             // throws NullReferenceException, while a table with no rows gives an empty list.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            string text;
+            foreach (DataRow row in dt.Rows)
             {
-                Balancelog model;
-                for (int n = 0; n < rowsCount; n++)
+                Balancelog model = new Balancelog();
+                // An empty cell (DBNull prints as an empty string) leaves the property at its
+                // default. Otherwise int, DateTime and decimal values are parsed under the
+                // current culture and throw FormatException on unreadable text; for example, a
+                // Charge of "abc" fails. Every named column must exist, or the indexer throws
+                // ArgumentException.
+                if (TryGetCellText(row, "BalanceLogID", out text))
                 {
-                    model = new Balancelog();
-                    // An empty cell (DBNull prints as an empty string) leaves the property at its
-                    // default. Otherwise int, DateTime and decimal values are parsed under the
-                    // current culture and throw FormatException on unreadable text; for example, a
-                    // Charge of "abc" fails.
-                    if (dt.Rows[n]["BalanceLogID"].ToString() != "")
-                    {
-                        model.BalanceLogID = int.Parse(dt.Rows[n]["BalanceLogID"].ToString());
-                    }
-                    if (dt.Rows[n]["LogDate"].ToString() != "")
-                    {
-                        model.LogDate = DateTime.Parse(dt.Rows[n]["LogDate"].ToString());
-                    }
-                    if (dt.Rows[n]["EmployeeID"].ToString() != "")
-                    {
-                        model.EmployeeID = int.Parse(dt.Rows[n]["EmployeeID"].ToString());
-                    }
-                    if (dt.Rows[n]["DepartmentID"].ToString() != "")
-                    {
-                        model.DepartmentID = int.Parse(dt.Rows[n]["DepartmentID"].ToString());
-                    }
-                    if (dt.Rows[n]["CallRecordID"].ToString() != "")
-                    {
-                        model.CallRecordID = int.Parse(dt.Rows[n]["CallRecordID"].ToString());
-                    }
-                    // EmployeeNumber and DepartmentName are copied without a check, so an empty
-                    // cell becomes an empty string; every named column must exist, or the indexer
-                    // throws ArgumentException.
-                    model.EmployeeNumber = dt.Rows[n]["EmployeeNumber"].ToString();
-                    model.DepartmentName = dt.Rows[n]["DepartmentName"].ToString();
-                    if (dt.Rows[n]["BeforeBalance"].ToString() != "")
-                    {
-                        model.BeforeBalance = decimal.Parse(dt.Rows[n]["BeforeBalance"].ToString());
-                    }
-                    if (dt.Rows[n]["Charge"].ToString() != "")
-                    {
-                        model.Charge = decimal.Parse(dt.Rows[n]["Charge"].ToString());
-                    }
-                    if (dt.Rows[n]["AfterBalance"].ToString() != "")
-                    {
-                        model.AfterBalance = decimal.Parse(dt.Rows[n]["AfterBalance"].ToString());
-                    }
-                    modelList.Add(model);
+                    model.BalanceLogID = int.Parse(text);
                 }
+                if (TryGetCellText(row, "LogDate", out text))
+                {
+                    model.LogDate = DateTime.Parse(text);
+                }
+                if (TryGetCellText(row, "EmployeeID", out text))
+                {
+                    model.EmployeeID = int.Parse(text);
+                }
+                if (TryGetCellText(row, "DepartmentID", out text))
+                {
+                    model.DepartmentID = int.Parse(text);
+                }
+                if (TryGetCellText(row, "CallRecordID", out text))
+                {
+                    model.CallRecordID = int.Parse(text);
+                }
+                // EmployeeNumber and DepartmentName are copied without a check, so an empty
+                // cell becomes an empty string.
+                model.EmployeeNumber = row["EmployeeNumber"].ToString();
+                model.DepartmentName = row["DepartmentName"].ToString();
+                if (TryGetCellText(row, "BeforeBalance", out text))
+                {
+                    model.BeforeBalance = decimal.Parse(text);
+                }
+                if (TryGetCellText(row, "Charge", out text))
+                {
+                    model.Charge = decimal.Parse(text);
+                }
+                if (TryGetCellText(row, "AfterBalance", out text))
+                {
+                    model.AfterBalance = decimal.Parse(text);
+                }
+                modelList.Add(model);
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 取单元格文本，空单元格（含DBNull）返回false
+        /// </summary>
+        private static bool TryGetCellText(DataRow row, string columnName, out string text)
+        {
+            text = row[columnName].ToString();
+            return text != "";
         }
 
         #endregion
